XEffectControl reports an interrupted press as a click. If WPF cancels the press before the pointer has moved far enough to start a drag, for example because another element takes the mouse capture, subscribers still receive XClicked although the user never released on the block. Double-clicks and drags are also recorded as the same thing, so movement or a release after an accepted double-click comes out as XDragDelta or XDragCompleted without any XDragStarted. Each press should end as exactly one of click, drag or double-click. A cancelled drag must still raise XDragCompleted, and ordinary presses must behave as before.

The control sits on top of Thumb and turns its press, move and release events into its own XClicked, XDragStarted, XDragDelta, XDragCompleted and XDoubleClicked. Everything it remembers about a press is held in _startPoint and in whether _cancellationTokenSource has been cancelled. That source never cancels any work. It is only a boolean that happens to be disposable and cannot be reset, which is why UpdateCancellationTokenSource has to dispose it and create another one on every press.

The first real fault is in XEffectControl_DragCompleted. If the source has not been cancelled, the handler goes straight to XClicked and never looks at the event arguments. DragCompletedEventArgs carries a Canceled property, and Thumb sets it to true when the drag is ended by CancelDrag, which also happens when the control loses the mouse capture. In that case the user has not released the button on the block, so calling the result a click is wrong.

A concrete case makes this clear. Take a block with an ActualHeight of 24, pressed at (10, 10), with the pointer moving to (13, 14). The distance is 5 and the threshold is 12, so nothing is raised. Now another element takes the capture, and DragCompleted arrives with Canceled set to true. The present lines find the source not cancelled and raise XClicked. With the new lines the press is still Undecided, FinishUndecidedPress sees Canceled, and no event is raised.

The second fault is that one boolean has to stand for two different outcomes. Both the threshold branch in XEffectControl_DragDelta and the accepted branch in XEffectControl_MouseDoubleClick call Cancel on the same source. Afterwards the delta and release handlers cannot tell which of the two happened. Any delta that reaches the control after an accepted double-click raises XDragDelta, and a completion raises XDragCompleted, although XDragStarted has not been raised for that press.

I should be careful about how often this second case occurs. The double-click handler marks its event as handled, and WPF probably raises MouseDoubleClick before Thumb starts its own press, so Thumb may often not begin a drag for that second press at all. I do not want the correctness of the event sequence to depend on that ordering, though. Once the state says DoubleClicked, the delta and completion handlers should be silent whatever order the framework uses.

The smallest fix would be a test of e.Canceled in front of XClicked, with the token source left in place. That cures the interrupted press, but it leaves the double-click and the drag indistinguishable. A second boolean beside the source would separate them, but it would also permit combinations that mean nothing, such as a press that is both a drag and a double-click. An enum with the three values Undecided, Dragging and DoubleClicked expresses exactly what the handlers need to know, and it removes the disposable object along with its renewal method.

I considered adding a fourth value for the time between presses, set on release. That would change behaviour in a way nobody asks for. The double-click handler currently ignores the event if the latest press has been cancelled, and that flag survives the release until the next DragStarted. If MouseDoubleClick arrives before the DragStarted of the second press, it is the first press that gets examined. Resetting on release would let a double-click through after a first press that was a drag. So the state stays as it is after the release, and only DragStarted sets it back to Undecided.

The initial value matters for a similar reason. At present the constructor creates a source so that no handler can read null before the first press. An enum field cannot be null, and initialising it to Undecided gives the same answer as a source that has not been cancelled. The assignment in the constructor and its comment therefore have no purpose any more, and the System.Threading import goes with the type that needed it.

For movement, I want the delta handler to be only a choice by state. An Undecided press goes to TryStartDrag, a Dragging press raises XDragDelta, and a DoubleClicked press reports nothing. The measurement itself must not change: it is still the straight-line distance from _startPoint compared with half of ActualHeight, using greater than or equal. With the same 24-pixel block, a move from (10, 10) to (22, 10) gives exactly 12, so XDragStarted is raised both now and afterwards, and that delta raises nothing else. The next delta raises XDragDelta in both versions.

The order inside that transition also has to stay. Today the source is cancelled before XDragStarted is invoked, so a subscriber that ends the drag from inside its handler already gets XDragCompleted. I set _pressState to Dragging before invoking XDragStarted for the same reason. If the state changed only after the event, a completion raised from within the handler would find an Undecided press and would either raise XClicked or be dropped.

An interrupted drag deserves a separate decision. It would be possible to suppress XDragCompleted when Canceled is true, by analogy with the click. I think that would be harmful, because a subscriber that has seen XDragStarted probably holds some drag state and needs a closing event to release it. So a Dragging press always raises XDragCompleted, whether the drag ended normally or not. The original DragCompletedEventArgs is still passed along, so a subscriber that cares can check Canceled for itself.

Compatibility is otherwise simple. XInteractivePanel creates these controls from an XNode, and XNodePair keeps one in a public field; neither the constructors nor any event signature changes. The new enum, the field and the helper methods are all private. What subscribers can notice is that a cancelled press below the threshold raises no XClicked, and that nothing from the drag family follows an accepted double-click. I still have to check that no subscriber uses XDragCompleted as a general signal that a double-click has ended.

The comments need the same attention as the code, because several of them describe the flag. The summary at the top of the file explains the token source, the delta comment speaks of its flag, and the double-click comment says that the flag is set so the release does not also raise XClicked. If they stayed, they would describe a mechanism that no longer exists. The rule about staying Undecided, Dragging or DoubleClicked until the next press belongs next to the field, since it is the one thing a later reader could easily break.

Tests should pin down the event sequences rather than the enum. Raising DragStarted and then DragCompleted with Canceled false should give exactly one XClicked, and the same pair with Canceled true should give no events. A drag that has passed the threshold should give one XDragStarted, then XDragDelta, then one XDragCompleted, for both values of Canceled. After an accepted double-click, a delta and a completion should raise nothing, and a fresh DragStarted followed by a normal completion should produce a click again. The threshold cases depend on Mouse.GetPosition, so they probably need a real window or simulated input.

@@ -2,9 +2,10 @@
  * Provides a draggable timeline block for one effect or group. It is built on Thumb, so WPF
  * reports press, move and release as drag events. Construction loads the block's style from the
  * assembly's theme dictionary, colours it by effect type, then copies the name and flags from the
- * node set as DataContext. One CancellationTokenSource serves only as a flag that tells a click
- * from a drag within a single press: it is renewed at each press and cancelled once movement
- * passes a threshold or a double-click is taken. Changing IsExtend writes back into the group node
+ * node set as DataContext. A private state value records what each left-button press has become:
+ * undecided at the press, a drag once movement reaches a threshold, or a double-click once one is
+ * taken. Movement and release are reported from that state, and a press that is cancelled before
+ * it becomes a drag is not reported as a click. Changing IsExtend writes back into the group node
  * and raises OnIsExtendChanged.
  */
 using System;
@@ -15,7 +16,6 @@
 
 using System.Windows.Input;
 using System.Windows.Shapes;
-using System.Threading;
 using System.CodeDom;
 
 namespace TorriTro.TimeAxis
@@ -134,8 +134,6 @@
             DragCompleted += XEffectControl_DragCompleted;
             DragDelta += XEffectControl_DragDelta;
             MouseRightButtonDown += XEffectControl_MouseRightButtonDown;
-            // Created here so the handlers never read a null source before the first DragStarted.
-            _cancellationTokenSource = new CancellationTokenSource();
         }
         /// <summary>
         /// Refreshes the name, child flag and click-trigger flag from the bound node; IsGroup,
@@ -166,68 +164,115 @@
         public event EventHandler<EventArgs> XDragDelta;
         public event EventHandler<EventArgs> XRightButtonDown;
         /// <summary>
-        /// Acts as a per-press flag: cancelled means this press has become a drag or has been taken
-        /// as a double-click.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// What a left-button press has become so far. A press leaves Undecided at most once, so it
+        /// ends as a click, a drag or a double-click and never as two of them.
+        /// </summary>
+        private enum PressState
+        {
+            /// <summary>
+            /// Neither a drag nor a double-click yet; a normal release from here is a click.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// Movement has reached the threshold; the release raises XDragCompleted.
+            /// </summary>
+            Dragging,
+            /// <summary>
+            /// Taken as a double-click; later movement and the release are not reported.
+            /// </summary>
+            DoubleClicked
+        }
+        /// <summary>
+        /// State of the latest press. It is kept after the release, because a double-click that
+        /// follows a drag must still be ignored; only the next DragStarted sets it back to
+        /// Undecided.
+        /// </summary>
+        private PressState _pressState = PressState.Undecided;
         /// <summary>
         /// Pointer position, relative to this control, at the start of the press.
         /// </summary>
         Point _startPoint;
         /// <summary>
-        /// Until the flag is set, compares the pointer with the start point and starts a drag only
-        /// after the straight-line distance reaches half the control's height; a block 24 pixels
-        /// high needs 12 pixels. The delta that crosses the threshold raises only XDragStarted;
-        /// later deltas raise XDragDelta.
+        /// Routes movement by the state of the press: an undecided press may become a drag, a drag
+        /// raises XDragDelta, and movement after a double-click is not reported.
         /// </summary>
         private void XEffectControl_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (_cancellationTokenSource.IsCancellationRequested)
-            {
-                XDragDelta?.Invoke(this, e);
+            switch (_pressState)
+            {
+                case PressState.Undecided:
+                    TryStartDrag(e);
+                    break;
+                case PressState.Dragging:
+                    XDragDelta?.Invoke(this, e);
+                    break;
+                case PressState.DoubleClicked:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Turns an undecided press into a drag once the pointer is far enough from the start point.
+        /// The delta that crosses the threshold raises only XDragStarted; later deltas raise
+        /// XDragDelta. The state changes before the event, so a subscriber that ends the drag from
+        /// its handler still gets XDragCompleted.
+        /// </summary>
+        private void TryStartDrag(DragDeltaEventArgs e)
+        {
+            if (!HasReachedDragThreshold(Mouse.GetPosition(this)))
+            {
                 return;
             }
-            Point currentPosition = Mouse.GetPosition(this);
+            _pressState = PressState.Dragging;
+            XDragStarted?.Invoke(this, e);
+        }
+        /// <summary>
+        /// The threshold is a straight-line distance of half the control's height; a block 24 pixels
+        /// high needs 12 pixels.
+        /// </summary>
+        private bool HasReachedDragThreshold(Point currentPosition)
+        {
             Vector distance = _startPoint - currentPosition;
             double minDistanceToActive = this.ActualHeight / 2;
-            if (distance.Length >= minDistanceToActive)
-            {
-                _cancellationTokenSource.Cancel();
-                XDragStarted?.Invoke(this, e);
-            }
-        }
-        /// <summary>
-        /// Release raises XDragCompleted when the press became a drag or double-click, otherwise
-        /// XClicked, so a small wobble below the threshold still counts as a click.
+            return distance.Length >= minDistanceToActive;
+        }
+        /// <summary>
+        /// Reports the end of the press from its state. A drag always raises XDragCompleted, even
+        /// when it was cancelled, so that every XDragStarted is followed by a closing event; the
+        /// arguments tell the two endings apart. A double-click has already been reported.
         /// </summary>
         private void XEffectControl_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if (_cancellationTokenSource.IsCancellationRequested)
-            {
-                XDragCompleted?.Invoke(this, e);
+            switch (_pressState)
+            {
+                case PressState.Undecided:
+                    FinishUndecidedPress(e);
+                    break;
+                case PressState.Dragging:
+                    XDragCompleted?.Invoke(this, e);
+                    break;
+                case PressState.DoubleClicked:
+                    break;
+            }
+        }
+        /// <summary>
+        /// A normal release raises XClicked, so a small wobble below the threshold still counts as a
+        /// click. A cancelled press, for example after losing the mouse capture, raises nothing.
+        /// </summary>
+        private void FinishUndecidedPress(DragCompletedEventArgs e)
+        {
+            if (e.Canceled)
+            {
                 return;
             }
             XClicked?.Invoke(this, e);
         }
         /// <summary>
-        /// A cancelled source cannot be reset, so each press gets a new one and the old one is
-        /// disposed.
-        /// </summary>
-        private void UpdateCancellationTokenSource()
-        {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Dispose();
-            }
-            _cancellationTokenSource = new CancellationTokenSource();
-        }
-        /// <summary>
         /// Thumb raises this on the left-button press, before any movement, so every press starts
-        /// unflagged.
+        /// undecided.
         /// </summary>
         private void XEffectControl_DragStarted(object sender, DragStartedEventArgs e)
         {
-            UpdateCancellationTokenSource();
+            _pressState = PressState.Undecided;
             _startPoint = Mouse.GetPosition(this);
         }
         private void XEffectControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -235,19 +280,20 @@
             XRightButtonDown?.Invoke(this, e);
         }
         /// <summary>
-        /// Ignored once the press is already a drag. Only hits on a TextBlock or Ellipse in the
-        /// template count; the flag is then set so the release does not also raise XClicked, and
-        /// marking the event handled stops it from bubbling further.
+        /// Ignored unless the latest press is still undecided. Only hits on a TextBlock or Ellipse
+        /// in the template count; the press then becomes a double-click, so neither later movement
+        /// nor the release is reported as a click or a drag. Marking the event handled stops it
+        /// from bubbling further.
         /// </summary>
         private void XEffectControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_cancellationTokenSource.IsCancellationRequested)
+            if (_pressState != PressState.Undecided)
             {
                 return;
             }
             if (e.OriginalSource is TextBlock || e.OriginalSource is Ellipse)
             {
-                _cancellationTokenSource.Cancel();
+                _pressState = PressState.DoubleClicked;
                 XDoubleClicked?.Invoke(this, e);
                 e.Handled = true;
             }
